Every boss number is fixed in the code: the plague valkyrie and the bog witch always have 9000 health, the broom always has 60, and detection ranges and the main damage values cannot be changed. The file already imports the BepInEx configuration namespace but binds nothing, so server owners who find a fight too hard, too easy or too wide-ranging have to rebuild the mod. Let health, main damage and detection range for each of the three creatures be set in the mod's config file. Keep the current values as defaults and reject absurd entries.

Right now the three builders write literal numbers straight onto the cloned components. The plague valkyrie gets `c.m_health = 9000.0f`, 95 poison on its spit weapon and on the cloned projectile, 95 slash on every melee clone, and 120 m for alert, view and hearing. The bog witch gets the same 9000 health and 120 m ranges, plus 75 fire on the magic bolt and 85 pierce on the claw. The broom gets 60 health and 80 m ranges. None of these can be changed without recompiling. The plugin derives from `BaseUnityPlugin`, so it has a `Config` file available, and `using BepInEx.Configuration;` is already at the top. The obvious next step for a boss mod is to let the people running it tune it.

I don't want every number in the file to become a setting. That would give dozens of entries, and most of them, like the blunt part of the spit or the projectile's area of effect, are flavour rather than difficulty. For each creature I pick the values that decide how hard the fight is: health, the headline damage of each weapon, and detection range. That gives the valkyrie four entries (health, spit poison, melee slash, range), the witch four (health, bolt fire, claw pierce, range) and the broom two (health, range). Secondary damage components stay as literals: valkyrie spit blunt 25, melee poison 30, witch bolt blunt 35, claw poison 25. This keeps the config readable.

Each setting gets its own section per creature ("PlagueValkyrie", "BogWitch", "WitchBroom") with short keys such as "Health" and "DetectionRange". The defaults are exactly today's literals, so a fresh config file or an untouched one produces the same prefabs as now. That matters because nothing about existing worlds or a server's current balance should shift just from installing this version.

The builders are static and are called from the Harmony postfix on the scene's Awake, while `Config` is an instance member. So I bind the entries in an instance method called from `Awake` and keep them in private static `ConfigEntry<float>` fields that the static builders read. I call the binding first in `Awake`, before the Harmony patching. The patches are what eventually call `RegisterInScene`, so the entries should exist before any patch can run. Binding before the patch try-block also leaves that block's comment true, because a patching failure still falls through to the translations.

To keep the binding lines short I add a small instance helper that wraps `Config.Bind` with a `ConfigDescription` carrying an `AcceptableValueRange<float>`. BepInEx clamps values that fall outside an acceptable range, so a hand-typed 0 or a negative health cannot produce a creature that dies on spawn or has a meaningless range. I use 1 to 100000 for the boss health values, 1 to 10000 for the broom, 0 to 1000 for damage (0 is a legitimate way to turn a damage type off), and 10 to 500 m for ranges. Without a range, a typo in the cfg file would go straight into `m_health`. With one, the worst case is a clamped value.

The values are read at build time, inside the builders. This interacts with the existing guards. Each builder returns early when `scene.GetPrefab(newName)` is already set, and `RegisterInScene` returns once `_registeredScene == scene`. So within one scene a changed setting has no effect, and it only applies the next time a new `ZNetScene` runs the builders. I state that in the comment above the fields rather than trying to hot-patch live prefabs. Mutating prefabs that instances were already spawned from would change things behind the network's back, which is out of scope.

There is one ordering edge case. If something called `RegisterInScene` before `Awake` had bound the entries, reading `.Value` on a null field would throw `NullReferenceException`. That throw happens inside the existing try in `RegisterInScene`, so it would be logged and `_registeredScene` would stay unset, and a later call would retry. That is the same recovery path a failed clone already takes. In practice the scene's Awake runs long after plugin Awake, so I don't add a separate fallback that would duplicate every default.

The spit needs care. Today the comment promises that the cloned projectile deals the same as the weapon item: poison 95 on both. If only the item read the config, a server setting spit poison to 60 would get a weapon showing 60 and a projectile hitting for 95. So both `pItem...m_poison` and `projectile.m_damage.m_poison` read `_valkSpitPoison.Value`, and the comment states that the two stay equal.

For the valkyrie melee clones, `_valkSlash.Value` replaces the 95 on every `PlagueValk_Atk_` clone, because they all go through the same branch. The witch bolt's fire and the claw's pierce read their entries in place of 75 and 85. The ranges follow the existing pattern of assigning alert, view and hearing together, so all three always share one range per creature, which is what the code does now with its literals.

Several comments become false and need rewording. The header says Awake only patches and translates. The valkyrie health comment says "9000 hit points, the same value the bog witch gets", which is no longer guaranteed. The valkyrie AI comment says its 120 m is larger than the broom's 80 m, but a server could now invert that. The broom's "all reach 80 m". The spit, projectile and melee comments quote fixed numbers. So do the witch bolt and claw comments. Each of them now describes the configured value and names its default. I keep the fixed parts they mention (blunt 25, poison 30, fire 0, attack range 28) because those still hold. The Russian section banners describe the default build, so I leave them alone.

Two examples. With no config changes, the valkyrie's `m_health` is 9000, its spit item and projectile both carry 95 poison, and its AI ranges are 120, the same as today. With `[PlagueValkyrie] Health = 15000` and `SpitPoisonDamage = 60`, the current code still builds 9000 health and 95 poison. The new code builds 15000 health and 60 poison on both the spit item and its projectile, while blunt stays 25. With `[WitchBroom] DetectionRange = 3`, BepInEx clamps the value to 10, so the broom's alert, view and hear ranges all become 10 rather than 3.

Nothing visible to other files changes. `IsProxyLoot`, `BlockVanillaDropsUntil` and `RegisterInScene` keep their signatures and behaviour, and the patch class keeps calling `RegisterInScene(__instance)` as before. Prefab names, including the clone names `PlagueValk_PoisonSpit`, `BogWitch_MagicBolt` and `BogWitch_Claw`, are untouched, so anything that spawns or looks them up by name keeps working.

A test should pin down several things. A default config must produce exactly the current stats on all three prefabs: health 9000/9000/60, ranges 120/120/80, spit poison 95, slash 95, bolt fire 75, claw pierce 85. A changed spit value must land on both the item and the projectile. Out-of-range entries must clamp, for example a broom health of 0 becoming 1. And within a single scene, a config change after registration must not alter the already-built prefabs.

@@ -1,6 +1,7 @@
 /*
  * Builds three enemy prefabs by cloning existing game prefabs and adds names for them in three
- * languages. Awake applies Harmony patches and adds Russian, Ukrainian and English strings.
+ * languages. Awake binds the configurable boss stats (health, main damage, detection range),
+ * applies Harmony patches and adds Russian, Ukrainian and English strings.
  * RegisterInScene builds the plague valkyrie, the bog witch and the broom, in that order. Each
  * builder clones a source through Jötunn, then rewrites its stats, AI ranges, weapons, visuals and
  * damage modifiers, clears its drops and attaches a controller component. Every built prefab,
@@ -33,8 +34,46 @@
         /// </summary>
         private static ZNetScene _registeredScene = null;
 
+        // Tunable stats, bound from the plugin's config file in Awake. The builders read them when
+        // a prefab is built, so a change takes effect the next time a new scene registers them.
+        private static ConfigEntry<float> _valkHealth;
+        private static ConfigEntry<float> _valkSpitPoison;
+        private static ConfigEntry<float> _valkSlash;
+        private static ConfigEntry<float> _valkRange;
+        private static ConfigEntry<float> _witchHealth;
+        private static ConfigEntry<float> _witchBoltFire;
+        private static ConfigEntry<float> _witchClawPierce;
+        private static ConfigEntry<float> _witchRange;
+        private static ConfigEntry<float> _broomHealth;
+        private static ConfigEntry<float> _broomRange;
+
+        private void BindStatConfig()
+        {
+            // Each default is the stock value for that stat, so an untouched config builds the
+            // same creatures.
+            _valkHealth = BindFloat("PlagueValkyrie", "Health", 9000f, 1f, 100000f, "Hit points of the plague valkyrie.");
+            _valkSpitPoison = BindFloat("PlagueValkyrie", "SpitPoisonDamage", 95f, 0f, 1000f, "Poison damage of the spit weapon and its projectile.");
+            _valkSlash = BindFloat("PlagueValkyrie", "MeleeSlashDamage", 95f, 0f, 1000f, "Slash damage of each melee attack.");
+            _valkRange = BindFloat("PlagueValkyrie", "DetectionRange", 120f, 10f, 500f, "Alert, view and hearing range in metres.");
+            _witchHealth = BindFloat("BogWitch", "Health", 9000f, 1f, 100000f, "Hit points of the bog witch.");
+            _witchBoltFire = BindFloat("BogWitch", "BoltFireDamage", 75f, 0f, 1000f, "Fire damage of the magic bolt.");
+            _witchClawPierce = BindFloat("BogWitch", "ClawPierceDamage", 85f, 0f, 1000f, "Pierce damage of the claw.");
+            _witchRange = BindFloat("BogWitch", "DetectionRange", 120f, 10f, 500f, "Alert, view and hearing range in metres.");
+            _broomHealth = BindFloat("WitchBroom", "Health", 60f, 1f, 10000f, "Hit points of the summoned broom.");
+            _broomRange = BindFloat("WitchBroom", "DetectionRange", 80f, 10f, 500f, "Alert, view and hearing range in metres.");
+        }
+
+        private ConfigEntry<float> BindFloat(string section, string key, float value, float min, float max, string description)
+        {
+            // The acceptable range makes BepInEx clamp hand-edited values into sensible bounds.
+            return Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
         public void Awake()
         {
+            // Stat entries are bound first, so they exist before any patch can call RegisterInScene.
+            BindStatConfig();
+
             // Any exception from patching is caught and logged, so the translations below are
             // still added.
             try { new Harmony("com.custom.seventh.boss").PatchAll(); } catch (Exception ex) { UnityEngine.Debug.LogError("[SeventhBoss] " + ex); }
@@ -101,7 +140,7 @@
             {
                 c.m_name = "$boss_witchbroom_name"; // Проклятая метла
                 c.m_boss = false; // Не босс, простой мелкий таранщик
-                c.m_health = 60.0f; 
+                c.m_health = _broomHealth.Value; 
                 // Uses the same Boss faction as the two boss prefabs built in this class.
                 c.m_faction = Character.Faction.Boss;
                 c.m_speed = 7.5f; // Очень быстрый
@@ -122,11 +161,11 @@
                 // Empty messages replace the source's death and alert texts.
                 ai.m_deathMessage = "";
                 ai.m_alertedMessage = "";
-                // Alert, view and hearing all reach 80 m, so the minion notices targets across a
-                // wide area.
-                ai.m_alertRange = 80f;
-                ai.m_viewRange = 80f;
-                ai.m_hearRange = 80f;           // Исключительный слух
+                // Alert, view and hearing all use the configured range (80 m by default), so the
+                // minion notices targets across a wide area.
+                ai.m_alertRange = _broomRange.Value;
+                ai.m_viewRange = _broomRange.Value;
+                ai.m_hearRange = _broomRange.Value;           // Исключительный слух
                 ai.m_fleeIfNotAlerted = false;
                 ai.m_randomMoveInterval = 1.0f;
                 ai.m_randomMoveRange = 10f;
@@ -164,8 +203,8 @@
                 c.m_boss = true;
                 // The controller attached below triggers music with this same "boss_queen" name.
                 c.m_bossEvent = "boss_queen";
-                // 9000 hit points, the same value the bog witch gets.
-                c.m_health = 9000.0f; 
+                // Hit points come from the config; the default of 9000 matches the bog witch's.
+                c.m_health = _valkHealth.Value; 
                 c.m_faction = Character.Faction.Boss;
                 c.m_flying = true;
                 c.m_speed = 6.5f;
@@ -212,9 +251,10 @@
                                 var pItem = proj.GetComponent<ItemDrop>();
                                 if (pItem != null && pItem.m_itemData != null && pItem.m_itemData.m_shared != null)
                                 {
-                                    // Sets poison to 95 and blunt to 25, and zeroes fire so none
-                                    // of the source's fire damage remains.
-                                    pItem.m_itemData.m_shared.m_damages.m_poison = 95.0f; 
+                                    // Sets poison to the configured value (95 by default) and
+                                    // blunt to 25, and zeroes fire so none of the source's fire
+                                    // damage remains.
+                                    pItem.m_itemData.m_shared.m_damages.m_poison = _valkSpitPoison.Value; 
                                     pItem.m_itemData.m_shared.m_damages.m_fire = 0.0f;
                                     pItem.m_itemData.m_shared.m_damages.m_blunt = 25.0f;
 
@@ -251,14 +291,14 @@
                                                 }
                                             }
 
-                                            // Projectile damage is set to the item values (poison
-                                            // 95, blunt 25, fire 0), so a hit deals the same as
-                                            // the weapon.
+                                            // Projectile damage is set to the item values (the
+                                            // configured poison, blunt 25, fire 0), so a hit deals
+                                            // the same as the weapon.
                                             var projectile = spitProjPrefab.GetComponent<Projectile>();
                                             if (projectile != null)
                                             {
                                                 projectile.m_damage.m_fire = 0.0f;
-                                                projectile.m_damage.m_poison = 95.0f;
+                                                projectile.m_damage.m_poison = _valkSpitPoison.Value;
                                                 projectile.m_damage.m_blunt = 25.0f;
                                                 var hitEffects = new EffectList();
                                                 // Falls back to the shaman heal effect if the blob
@@ -290,9 +330,9 @@
                                 var atkItem = atk.GetComponent<ItemDrop>();
                                 if (atkItem != null && atkItem.m_itemData != null && atkItem.m_itemData.m_shared != null)
                                 {
-                                    // Melee hits deal 95 slash plus 30 poison, and fire and blunt
-                                    // are zeroed.
-                                    atkItem.m_itemData.m_shared.m_damages.m_slash = 95.0f;
+                                    // Melee hits deal the configured slash (95 by default) plus
+                                    // 30 poison, and fire and blunt are zeroed.
+                                    atkItem.m_itemData.m_shared.m_damages.m_slash = _valkSlash.Value;
                                     atkItem.m_itemData.m_shared.m_damages.m_poison = 30.0f;
                                     atkItem.m_itemData.m_shared.m_damages.m_fire = 0.0f;
                                     atkItem.m_itemData.m_shared.m_damages.m_blunt = 0.0f;
@@ -315,10 +355,11 @@
             {
                 ai.m_deathMessage = ""; 
                 ai.m_alertedMessage = ""; 
-                // 120 m ranges, larger than the broom's 80 m.
-                ai.m_alertRange = 120f;
-                ai.m_viewRange = 120f;
-                ai.m_hearRange = 120f;
+                // The configured range; its default of 120 m is larger than the broom's default of
+                // 80 m.
+                ai.m_alertRange = _valkRange.Value;
+                ai.m_viewRange = _valkRange.Value;
+                ai.m_hearRange = _valkRange.Value;
                 ai.m_fleeIfNotAlerted = false;
                 ai.m_minAttackInterval = 1.6f; 
                 ai.m_randomMoveInterval = 2.0f;
@@ -444,7 +485,7 @@
                 humanoid.m_name = "$boss_mistwitch_name";
                 humanoid.m_boss = true;
                 humanoid.m_bossEvent = "boss_queen";
-                humanoid.m_health = 9000.0f; 
+                humanoid.m_health = _witchHealth.Value; 
                 humanoid.m_faction = Character.Faction.Boss;
                 humanoid.m_speed = 4.0f;
                 humanoid.m_runSpeed = 7.0f;
@@ -455,15 +496,15 @@
 
                 var newWeapons = new List<GameObject>();
 
-                // Fire bolt cloned from the goblin shaman fireball: 75 fire, 35 blunt, and an
-                // attack range of 28.
+                // Fire bolt cloned from the goblin shaman fireball: the configured fire damage (75
+                // by default), 35 blunt, and an attack range of 28.
                 var boltPrefab = PrefabManager.Instance.CreateClonedPrefab("BogWitch_MagicBolt", "GoblinShaman_attack_fireball");
                 if (boltPrefab != null)
                 {
                     var boltItem = boltPrefab.GetComponent<ItemDrop>();
                     if (boltItem != null && boltItem.m_itemData != null && boltItem.m_itemData.m_shared != null)
                     {
-                        boltItem.m_itemData.m_shared.m_damages.m_fire = 75.0f;
+                        boltItem.m_itemData.m_shared.m_damages.m_fire = _witchBoltFire.Value;
                         boltItem.m_itemData.m_shared.m_damages.m_blunt = 35.0f;
                         boltItem.m_itemData.m_shared.m_attack.m_attackRange = 28.0f; // Bigger
                         if (boltItem.m_itemData.m_shared.m_attack.m_attackProjectile != null)
@@ -498,14 +539,15 @@
                     newWeapons.Add(boltPrefab);
                 }
 
-                // Melee claw cloned from the shaman poke attack: 85 pierce plus 25 poison.
+                // Melee claw cloned from the shaman poke attack: the configured pierce (85 by
+                // default) plus 25 poison.
                 var clawPrefab = PrefabManager.Instance.CreateClonedPrefab("BogWitch_Claw", "GoblinShaman_attack_poke");
                 if (clawPrefab != null)
                 {
                     var clawItem = clawPrefab.GetComponent<ItemDrop>();
                     if (clawItem != null && clawItem.m_itemData != null && clawItem.m_itemData.m_shared != null)
                     {
-                        clawItem.m_itemData.m_shared.m_damages.m_pierce = 85.0f;
+                        clawItem.m_itemData.m_shared.m_damages.m_pierce = _witchClawPierce.Value;
                         clawItem.m_itemData.m_shared.m_damages.m_poison = 25.0f; 
                     }
                     AddToZNetScene(scene, clawPrefab);
@@ -527,9 +569,10 @@
             {
                 ai.m_deathMessage = ""; 
                 ai.m_alertedMessage = ""; 
-                ai.m_alertRange = 120f;
-                ai.m_viewRange = 120f;
-                ai.m_hearRange = 120f;
+                // The configured range, 120 m by default.
+                ai.m_alertRange = _witchRange.Value;
+                ai.m_viewRange = _witchRange.Value;
+                ai.m_hearRange = _witchRange.Value;
                 ai.m_fleeIfNotAlerted = false;
                 ai.m_circulateWhileCharging = true;
                 ai.m_randomMoveInterval = 2.5f;
